The team form's event handler repeats the same short sequences by hand. Every handler that needs the team document builds and fills it with its own copy of the same two statements. The step that marks the form as updated is written out twice, with its add-mode rule explained in only one copy. The chargehand filter assembles almost the same condition in two branches. Each of these should be expressed once, so that a later change cannot reach one copy and miss another. Form behaviour must stay exactly as it is, including the filters, form modes and stored ids.

The handlers for the team form share no document between events, so each one that needs team data creates an ITeam through Factory.UdoFactoryClass.CreateDocument and fills it with LoadFromForm. That pair of statements stands in five places: before the chargehand list opens, when a name column's picker is clicked, when a watched item is validated, and in both branches that handle a choice from a list. The five copies are identical apart from indentation, and none of them carries any local decision.

The second repetition is the form mode. After a chargehand is chosen, and again after members are chosen, the code checks that form.Mode is not fm_ADD_MODE and then sets it to fm_UPDATE_MODE. The chargehand copy has a comment saying that a form in add mode must never leave it, while the member copy has no comment. That is the usual way such a rule erodes: somebody reading only the second copy may not see that the guard is deliberate.

The third repetition is in CreateConditionsForChargehandFullName. It has one block that builds an equality condition on lastName and another that builds a not-null condition on lastName. Both open one bracket, set the same alias and close one bracket. Only the operation and the comparison value differ, yet the method needs two condition variables and two return statements to say so.

I want one private method that returns a loaded ITeam for a given form, and one that applies the mode rule to a given form. The first takes the form and returns the document, because every caller goes on to read or change it. The cast to UIUDOBean stays inside that method for loading. I leave the LoadToForm calls where they are, since each is a single statement and its position relative to the other work in the handler matters.

A tempting alternative is one method that loads the document, runs a delegate on it, writes it back and updates the mode. I reject it because the uses do not share that shape. The chargehand filter and the picker need the loaded document to make a decision. In the chargehand branch, SetConditions(null) also sits between writing the document back and changing the mode. A single wrapper would need options for these differences, or would quietly reorder calls on the form.

Keeping a loaded team in a field would also remove the repeated creation, but it would change behaviour. The user can edit the form between two events, so a document kept from the earlier event could hold stale values. Creating and loading a fresh document on each call keeps the form as the source of the data, exactly as the present statements do.

For the filter, I separate the question of which last name applies from the construction of the condition. The local lastName starts as an empty string and is replaced by the result of GetEmployeeLastName only when chhFulBox has text. After that, one condition is built, and a single test on lastName picks co_NOT_NULL or co_EQUAL. The lookup still must not run for an empty box, so it stays inside the check on the edit text instead of being called unconditionally.

Take a form where chhFulBox has text and the lookup for the chargehand id returns "Sample". The present method enters the inner block and returns one condition with alias lastName, operation co_EQUAL and CondVal "Sample". With the single construction path, lastName is "Sample", the test for an empty string fails, and the same alias, operation, value and bracket counts of 1 result. If the box is empty, the present code skips the lookup and returns a co_NOT_NULL condition with no CondVal set. The new path leaves lastName empty and produces that same condition.

The edge case between those two is a filled box whose lookup gives an empty string, either because the last name is blank or because the lookup fails. Today the inner check fails and execution falls through to the not-null block. In the new form the empty string reaches the same test as an empty box does, so the fallback is preserved without a special path. The comment that explains the two meanings of an empty result is still useful, so I keep it next to the lookup.

The mode rule can be checked the same way. A form in fm_ADD_MODE fails the guard today and remains in add mode after a choice, and the shared method uses the same guard. A form in fm_OK_MODE passes it and becomes fm_UPDATE_MODE in both versions. The explanation of the rule moves to the shared method, where it covers the chargehand and the member choice alike. In the chargehand branch the mode change still comes after the list filter is removed, and in the member branch it still comes directly after LoadToForm.

Nothing public needs to change. Both shared methods are private, the signature of CreateConditionsForChargehandFullName stays as it is, and the new code uses only types that the present statements already use. One small difference in order is that the Conditions object is now created after the lookup instead of before it. The object is still empty at that point and the lookup does not receive it, so I expect no effect on the result.

A test should pin down the filter for three inputs: an empty name box, a filled box with a found last name, and a filled box with an empty lookup result. Each should yield exactly one condition on lastName, with the operation and value described above. It should also verify that choosing a chargehand or members leaves an add-mode form in add mode and moves a form in fm_OK_MODE to update mode. These handlers depend on live form objects, so such tests probably need fakes for the UI interfaces or a manual pass in the SAP Business One client.

@@ -81,8 +81,7 @@
 
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_CHH_FULLNAME")
             {
-                ITeam team = Factory.UdoFactoryClass.CreateDocument(ObjectTypes.TeamObject) as ITeam;
-                (team as UIUDOBean).LoadFromForm(form);
+                ITeam team = LoadTeam(form);
                 // Filters the chargehand list by the current chargehand's last name before the
                 // list opens; see CreateConditionsForChargehandFullName.
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
@@ -94,8 +93,7 @@
             Form form = itemEvent.CurrentForm;
             if (itemEvent.ColUID == "fstNamCol" || itemEvent.ColUID == "lstNamCol")
             {
-                ITeam team = Factory.UdoFactoryClass.CreateDocument(ObjectTypes.TeamObject) as ITeam;
-                (team as UIUDOBean).LoadFromForm(form);
+                ITeam team = LoadTeam(form);
 
                 Matrix matrix = form.Items.Item("teamMemMtx").Specific as Matrix;
                 Column colFirstNameLink = matrix.Columns.Item("fstNamCol");
@@ -129,8 +127,7 @@
             if (itemEvent.ItemChanged && itemsToValidate.Contains(itemEvent.ItemUID))
             {
                 Form form = itemEvent.CurrentForm;
-                ITeam team = Factory.UdoFactoryClass.CreateDocument(ObjectTypes.TeamObject) as ITeam;
-                (team as UIUDOBean).LoadFromForm(form);
+                ITeam team = LoadTeam(form);
                 // Emptying the chargehand name box resets the stored id to 0; otherwise the old
                 // chargehand id would be written back with the blank name.
                 if (itemEvent.ItemUID == "chhFulBox" && string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
@@ -170,25 +167,18 @@
                     // Only the first selected row is used for the chargehand.
                     var employeeId = Convert.ToInt32(dataTable.GetValue("empID", 0));
                     Form form = itemEvent.CurrentForm;
-                    ITeam team = Factory.UdoFactoryClass.CreateDocument(ObjectTypes.TeamObject) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeam(form);
                     team.U_TeamChargehandId = employeeId;
                     (team as UIUDOBean).LoadToForm(form);
                     // Removes the last-name filter so it does not stay on the list;
                     // OnChooseFromListBefore builds it again on each opening.
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(null);
-                    // Marks the record as changed, but never switches a form in add mode out of
-                    // add mode.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
+                    MarkAsChanged(form);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || chooseFromListEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" || chooseFromListEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || chooseFromListEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
                 {
                     Form form = itemEvent.CurrentForm;
-                    ITeam team = Factory.UdoFactoryClass.CreateDocument(ObjectTypes.TeamObject) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    ITeam team = LoadTeam(form);
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         var empId = Convert.ToInt32(dataTable.GetValue("empID", i));
@@ -205,10 +195,7 @@
                         team.Members.U_EmpId = empId;
                     }
                     (team as UIUDOBean).LoadToForm(form);
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
+                    MarkAsChanged(form);
                 }
             }
         }
@@ -242,29 +229,51 @@
         /// </summary>
         private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId)
         {
-            Conditions conditions = new Conditions();
+            string lastName = string.Empty;
             if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
             {
-                string lastName = GetEmployeeLastName(employeeId);
                 // An empty result here covers both a blank last name and a failed lookup, since
                 // GetEmployeeLastName returns "" on any exception.
-                if (!string.IsNullOrEmpty(lastName))
-                {
-                    var condition = conditions.Add();
-                    condition.BracketOpenNum = 1;
-                    condition.Alias = "lastName";
-                    condition.Operation = BoConditionOperation.co_EQUAL;
-                    condition.CondVal = lastName;
-                    condition.BracketCloseNum = 1;
-                    return conditions;
-                }
-            }
-            var condition1 = conditions.Add();
-            condition1.BracketOpenNum = 1;
-            condition1.Alias = "lastName";
-            condition1.Operation = BoConditionOperation.co_NOT_NULL;
-            condition1.BracketCloseNum = 1;
+                lastName = GetEmployeeLastName(employeeId);
+            }
+
+            Conditions conditions = new Conditions();
+            var condition = conditions.Add();
+            condition.BracketOpenNum = 1;
+            condition.Alias = "lastName";
+            if (string.IsNullOrEmpty(lastName))
+            {
+                condition.Operation = BoConditionOperation.co_NOT_NULL;
+            }
+            else
+            {
+                condition.Operation = BoConditionOperation.co_EQUAL;
+                condition.CondVal = lastName;
+            }
+            condition.BracketCloseNum = 1;
             return conditions;
+        }
+
+        /// <summary>
+        /// Builds a new team document from the form's current data. Handlers keep no document
+        /// between events, so each one that needs team data starts here.
+        /// </summary>
+        private ITeam LoadTeam(Form form)
+        {
+            ITeam team = Factory.UdoFactoryClass.CreateDocument(ObjectTypes.TeamObject) as ITeam;
+            (team as UIUDOBean).LoadFromForm(form);
+            return team;
+        }
+
+        /// <summary>
+        /// Marks the record as changed, but never switches a form in add mode out of add mode.
+        /// </summary>
+        private void MarkAsChanged(Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
         }
 
         /// <summary>
